The three country checks behind the default for the GameSpy proxy setting repeat the same try/catch scaffolding, each swallowing any exception and answering false. The time zone check also rebuilds its list of Russian zone IDs on every call and scans it linearly. Only one part of each check differs, yet it is wrapped in identical boilerplate, which makes the class harder to read and to extend with another check. Please simplify it so the "failure means not Russian" rule lives in one place and the zone list is defined once. The answers must stay exactly as they are today.

Each of IsRussianGeoID, IsRussianTimeZone and IsRussianRegion has the same shape. There is an outer try whose body computes a bool, and a bare catch that returns false. The header comment states the rule: a failed check counts as not Russian. That rule is written out three times, and only the body of each try differs. Any new check, or any change to how failures are treated, means editing every copy and keeping them in step.

The time zone check has a second, smaller awkwardness. The russianTZs array is a local, so it is allocated on every call. It is then searched with Linq's Any and a case-insensitive Equals. The list never changes, so it belongs to the class rather than to the call. Putting it in a set keyed with StringComparer.OrdinalIgnoreCase says plainly what the code means: membership in a fixed list, ignoring case.

My plan is a private static helper that takes a Func<bool>, runs it inside try, and returns false from a bare catch. Each public method then becomes a single return of that helper over a lambda. The registry lookup stays a statement lambda with its using block and early returns. Those returns now leave the lambda instead of the method, but they still give the method false. The zone IDs move into a static readonly HashSet<string>, which needs System.Collections.Generic among the usings. I am keeping the Linq using, because nothing requires removing it.

I considered a different route: one try/catch around the whole chain in IsInRussia. That would change the public methods, which today never throw, so a caller using one of them alone would see new exceptions. Helper-per-check keeps each public method's contract exactly as it is. I also thought about passing the time zone ID as a parameter so the check could be tested without touching the machine settings. That goes beyond a simplification and adds an overload nobody asked for, so I am leaving it out.

The exception paths have to come out the same, and I am checking them one by one. Inside the lambda, TimeZoneInfo.Local or RegionInfo.CurrentRegion can throw, and the helper catches that and returns false, as the old catch blocks did. If the zone ID were somehow null, the old code would throw NullReferenceException from tzId.Equals and then return false. HashSet.Contains with a StringComparer just returns false for null, so the result is the same and no exception is involved. The static field initializer only builds a set from string literals, so it cannot realistically throw. That means there is no new risk of a type initialization failure escaping from IsInRussia.

Two sample inputs show the behaviour stays the same. If the local zone ID reads "russian standard time" in lower case, the old Any with OrdinalIgnoreCase finds "Russian Standard Time" and returns true. The new set, built with the OrdinalIgnoreCase comparer, also contains it and returns true. If the ID is "Pacific Standard Time", both versions return false. For the registry check, a Nation value of "203" parses to 203 and gives true before and after. A missing Geo key gives null from OpenSubKey and false in both versions. A value like "abc" fails int.TryParse and gives false in both.

The composite IsInRussia keeps its && chain untouched, so the short-circuit order described in its comment stays accurate. The header comment also stays true: each check still returns false on any exception, now through one shared path. The inline comments about parsing the stored value and about CurrentRegion still describe the code, so I am keeping them next to the lines they refer to. Elsewhere in the program, MiscPage and Program call only FuckRKN.IsInRussia() as the fallback for Settings.UseGameSpyProxy. None of the public names or signatures change, so those lines compile and get the same bool.

For tests, the useful thing to pin down is that the zone set matches the old array entry for entry, including the "Russia Time Zone" names, and that the match ignores case. A test that hands the helper a throwing lambda should get false rather than an exception. If the checks are ever made injectable, the registry parsing cases above would make good fixtures. For now they depend on machine state and are better covered by inspection.

Overall, the class gets one catch instead of three and a zone list built once, and each check reads as its single condition. The set of inputs that yields true does not change anywhere.

@@ -6,12 +6,38 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 public static class FuckRKN
 {
+    // Windows time zone IDs that belong to Russia, matched ignoring case.
+    private static readonly HashSet<string> RussianTimeZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Kaliningrad Standard Time", "Russian Standard Time",
+        "Russia Time Zone 3", "Ekaterinburg Standard Time",
+        "N. Central Asia Standard Time", "North Asia Standard Time",
+        "North Asia East Standard Time", "Yakutsk Standard Time",
+        "Transbaikal Standard Time", "Vladivostok Standard Time",
+        "Russia Time Zone 10", "Russia Time Zone 11",
+        "Magadan Standard Time", "Kamchatka Standard Time"
+    };
+
+    // Runs a single check and treats any exception as a negative result.
+    private static bool Check(Func<bool> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static bool IsRussianGeoID()
     {
-        try
+        return Check(() =>
         {
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\International\Geo"))
             {
@@ -23,47 +49,19 @@
                 // false.
                 return int.TryParse(val.ToString(), out geoId) && geoId == 203; // 203 = Russia
             }
-        }
-        catch
-        {
-            return false;
-        }
+        });
     }
 
     public static bool IsRussianTimeZone()
     {
-        try
-        {
-            string tzId = TimeZoneInfo.Local.Id;
-            string[] russianTZs = {
-                "Kaliningrad Standard Time", "Russian Standard Time",
-                "Russia Time Zone 3", "Ekaterinburg Standard Time",
-                "N. Central Asia Standard Time", "North Asia Standard Time",
-                "North Asia East Standard Time", "Yakutsk Standard Time",
-                "Transbaikal Standard Time", "Vladivostok Standard Time",
-                "Russia Time Zone 10", "Russia Time Zone 11",
-                "Magadan Standard Time", "Kamchatka Standard Time"
-            };
-            // Compares against Windows time zone IDs, ignoring case.
-            return russianTZs.Any(id => tzId.Equals(id, StringComparison.OrdinalIgnoreCase));
-        }
-        catch
-        {
-            return false;
-        }
+        // Compares against Windows time zone IDs, ignoring case.
+        return Check(() => RussianTimeZones.Contains(TimeZoneInfo.Local.Id));
     }
 
     public static bool IsRussianRegion()
     {
-        try
-        {
-            // CurrentRegion is taken from the current regional settings.
-            return RegionInfo.CurrentRegion.TwoLetterISORegionName == "RU";
-        }
-        catch
-        {
-            return false;
-        }
+        // CurrentRegion is taken from the current regional settings.
+        return Check(() => RegionInfo.CurrentRegion.TwoLetterISORegionName == "RU");
     }
 
     public static bool IsInRussia()
